The recorder panel's channel selection can only be changed by clicking in the list box, and some clicks are ignored. If the first channel picked has index 0, the scaling controls keep whatever they held. The same happens when a channel is picked again after all channels were deleted and rebuilt, or after its index was assigned from outside.

Users should be able to step to the next or previous channel, stopping at both ends, and code should be able to select a channel by index. Every channel that becomes selected these ways must load its label and scaling values once, and the list must be able to follow.

The selection logic in this view model rests on a single number. OnChannelSelectedCommand takes the column model from the list box, compares its ChannelIndex with _selectedChannelIndex, and only when the two differ stores the new index, sets SelectedChannelLabel and calls UpdateSelectedChannelParameters. That one comparison answers two questions at once: which channel is selected, and whether the scaling controls hold that channel's values. The first always has an answer, because an unsigned integer always has a value. The second can be no, and nothing records that.

The plainest consequence is on a fresh view model. _selectedChannelIndex starts at 0, so with channels 0, 1 and 2 present, a first click on channel 0 evaluates 0 != 0, which is false, and nothing is loaded. A first click on channel 1 evaluates 0 != 1 and loads properly. A user who wants channel 0 has to visit another channel and come back.

There are two more ways into the same hole. DeleteAllChannels clears the three collections but leaves the index alone, so if channel 2 was selected, the channels are rebuilt and the user clicks the new channel 2, the test is 2 != 2 and the controls stay as they were for the deleted channel. The SelectedChannelIndex setter stores a value silently, so setting it to 2 and then clicking channel 2 also loads nothing from here.

I could start the index at an impossible value such as uint.MaxValue. That mends only the first case, and it leaks: the channel selection view model exposes SelectedChannelIndex as its own property, and the scaling view model passes it on when it looks up scale parameters and axis scaling. Those readers get 0 today before any click and should keep getting it. A nullable index has the same trouble at the property boundary. So I keep the number as it is and put a separate boolean, _isSelectedChannelLoaded, beside it.

The boolean has few rules. It becomes true when a column is loaded. It becomes false when the setter receives a different index, and when all channels are deleted. Setting the same index again leaves it alone, so a caller that writes back the current value causes no extra reload. The setter itself still refreshes nothing, because its callers probably do their own refresh or rely on it being quiet.

With that in place the handler only has to unpack the event, and the decision moves to LoadChannelColumn. It returns early only if the flag is set and the index matches. The fresh click on channel 0 now finds the flag false, so it stores 0, sets the label and refreshes. A second click on channel 0 finds the flag true and 0 == 0, and does nothing, which is how a repeated click on an already loaded channel behaves today.

I store the index and the flag before touching the scaling view model. The present code already stores the index before the refresh, so if the refresh somehow raised another selection event for the same channel, that event would be ignored. Setting the flag last would lose that protection for a small gain in the case where a refresh throws.

One risk is that a channel gets refreshed here after someone else has already refreshed it, for example when the owner assigns the index and updates the controls on its own. I accept this. Going from channel 0 to 1 and back to 0 already runs the whole sequence, tracking included, for a channel that has been through it before, so repeated refreshes are normal. It is still worth checking that TrackScalingOffsetScaleChanges tolerates two calls for the same channel with no other channel between them.

Once loading is a method that takes a column model and not an event, selection without the mouse becomes simple. Stepping finds the position of the column carrying the stored index, moves by plus or minus one, and loads what it finds. I search by ChannelIndex and do not use the index as a position. The scaling view model does index ChannelItems directly, so the two probably agree, but a short loop costs nothing and does not depend on it.

The awkward case is a step when the stored channel has not been loaded. On a fresh view model, moving on from index 0 would land on channel 1 and skip a channel the user has never seen. So the first step, in either direction, shows the stored channel itself, and the next one moves. With three channels, repeated forward steps give 0, 1, 2 and then stay on 2. If the stored index has no column, as when channel 5 was selected and only three channels were rebuilt, a forward step starts at the first column and a backward step at the last. An empty list gives a position outside the range in both directions and nothing happens.

Stepping stops at the ends and does not wrap. I leave the can-execute checks returning true, as the existing command does. A check that returned false at the last channel would need something to announce when it changes, and I do not want a button that stays disabled because nobody told it to ask again. A step with nowhere to go is harmless.

The list box also has to show the new selection. Keeping the Selector from the last event and writing its SelectedItem would tie the view model to a control and would not work before the first click. Moving the current item of the default collection view of ChannelColumnViewModels is the platform's own mechanism, and a list box with IsSynchronizedWithCurrentItem switched on follows it. That setting, and the button or key bindings for stepping, belong in the view, so I record the requirement on the collection. Without it the scaling controls still change, but the highlight does not.

The load runs before the current item moves. A synchronised list box then raises its selection event, which reaches LoadChannelColumn with the flag set and the index equal, and stops there, so the values are loaded once. The click path does not move the current item, because the list box is then the source of the selection. Selecting by index returns false for an index that has no column and leaves the selection untouched, so a caller can tell a missing channel from a selected one.

Tests should pin the first click on channel 0, a repeated click, a click on the same index after delete and rebuild, and a click after the setter stored that index. For stepping they should cover the first step on a fresh view model, both ends, an empty list and a stored index without a column. Selecting by index needs one known and one unknown channel. In each case the thing to check is how often the scaling view model is refreshed and what SelectedChannelIndex reports afterwards.

@@ -2,8 +2,9 @@
  * Holds the per-channel lists that the recorder panel's channel selection view binds to, and
  * passes user actions on them to the panel and scaling view models. AddChannel appends each
  * channel to three collections: the channel item, a check box model and a column model whose type
- * depends on Mode. When the list box selection moves to a different channel, the index is stored
- * and the scaling view model and panel are refreshed for that channel. RecorderPanelViewModel,
+ * depends on Mode. A channel is selected by the list box, by stepping to the next or previous
+ * channel, or by its index. When its values are not loaded yet, the index is stored and the
+ * scaling view model and panel are refreshed for that channel. RecorderPanelViewModel,
  * ChannelSelectionViewModel and ScalingViewModel are assigned from outside and must be set before
  * the members that dereference them are used.
  */
@@ -15,6 +16,7 @@
 using CommonNetLib.MvvmFramework.ViewModels;
 using System.Collections.ObjectModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows;
 
 namespace CommonNetLib.DashboardFramework.Panels.RecorderPanel.Settings.Channels.ChannelSelection
@@ -46,7 +48,9 @@
         public ObservableCollection<RecorderChannelCheckBoxViewModel> ChannelCheckBoxViewModels { get; set; }
 
         /// <summary>
-        /// Column Items
+        /// Column Items. Stepping through the channels follows the order of this collection and
+        /// moves the current item of its default view, so a list box bound to it shows the step if
+        /// IsSynchronizedWithCurrentItem is set.
         /// </summary>
         public ObservableCollection<RecorderChannelColumnViewModel> ChannelColumnViewModels { get; set; }
 
@@ -56,9 +60,11 @@
         public ObservableCollection<RecorderChannelsViewModel> ChannelItems { get; set; }
 
         /// <summary>
-        /// Starts at 0, so if the first channel picked has index 0, OnChannelSelectedCommand sees
-        /// no change and leaves the scaling controls as they are.
-        /// </summary>
+        /// True once the scaling controls were loaded for the channel in _selectedChannelIndex.
+        /// The index alone cannot tell this, because it is 0 before any channel is selected.
+        /// </summary>
+        private bool _isSelectedChannelLoaded;
+
         private uint _selectedChannelIndex;
         /// <summary>
         /// Index of the selected channel
@@ -67,8 +73,16 @@
         {
             get { return _selectedChannelIndex; }
             // Setting the index here raises no property change and does not refresh the scaling
-            // parameters; only OnChannelSelectedCommand does that.
-            set { _selectedChannelIndex = value; }
+            // parameters. A different index counts as not loaded, so the next selection of that
+            // channel loads its values.
+            set
+            {
+                if (_selectedChannelIndex != value)
+                {
+                    _selectedChannelIndex = value;
+                    _isSelectedChannelLoaded = false;
+                }
+            }
         }
 
         private ICommand _channelSelectedCommand;
@@ -85,6 +99,36 @@
             }
         }
 
+        private ICommand _selectNextChannelCommand;
+        /// <summary>
+        /// Selects the channel after the selected one; does nothing on the last channel
+        /// </summary>
+        public ICommand SelectNextChannelCommand
+        {
+            get
+            {
+                return _selectNextChannelCommand ??
+                       (_selectNextChannelCommand =
+                           new DelegateCommand<RoutedEventArgs>(
+                               (e) => StepSelectedChannel(1), (e) => true));
+            }
+        }
+
+        private ICommand _selectPreviousChannelCommand;
+        /// <summary>
+        /// Selects the channel before the selected one; does nothing on the first channel
+        /// </summary>
+        public ICommand SelectPreviousChannelCommand
+        {
+            get
+            {
+                return _selectPreviousChannelCommand ??
+                       (_selectPreviousChannelCommand =
+                           new DelegateCommand<RoutedEventArgs>(
+                               (e) => StepSelectedChannel(-1), (e) => true));
+            }
+        }
+
         /// <summary>
         /// If the scaling values should be updated without raising the property changes
         /// </summary>
@@ -116,28 +160,34 @@
         {
             // Events whose source is not a Selector, or whose selected item is not a column view
             // model, are ignored.
-            if (e != null)
-            {
-                if (e.Source is Selector selector)
-                {
-                    if (selector.SelectedItem is RecorderChannelColumnViewModel channelViewModel)
-                    {
-                        // Reselecting the channel that is already selected does nothing, so its
-                        // scaling values are not reloaded.
-                        if (_selectedChannelIndex != channelViewModel.ChannelIndex)
-                        {
-                            // Update the setting controls for the channels
-                            _selectedChannelIndex = channelViewModel.ChannelIndex;
-                            // The label is set before the parameters are reloaded, so the scaling
-                            // view names the channel whose values follow.
-                            ScalingViewModel.SelectedChannelLabel = channelViewModel.SelectedRecorderVariableLabel;
-                            UpdateSelectedChannelParameters();
-                        }
-                    }
-                }
-
-            }
-
+            if (e?.Source is Selector selector
+                && selector.SelectedItem is RecorderChannelColumnViewModel channelViewModel)
+            {
+                LoadChannelColumn(channelViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the channel of the column the selected one and loads its values into the scaling
+        /// controls
+        /// </summary>
+        private void LoadChannelColumn(RecorderChannelColumnViewModel channelViewModel)
+        {
+            // Reselecting the channel whose values are already loaded does nothing, so its scaling
+            // values are not reloaded.
+            if (_isSelectedChannelLoaded && _selectedChannelIndex == channelViewModel.ChannelIndex)
+            {
+                return;
+            }
+
+            // Both are stored before the refresh, so a selection event for the same channel that
+            // arrives meanwhile is ignored.
+            _selectedChannelIndex = channelViewModel.ChannelIndex;
+            _isSelectedChannelLoaded = true;
+            // The label is set before the parameters are reloaded, so the scaling view names the
+            // channel whose values follow.
+            ScalingViewModel.SelectedChannelLabel = channelViewModel.SelectedRecorderVariableLabel;
+            UpdateSelectedChannelParameters();
         }
 
         /// <summary>
@@ -158,6 +208,42 @@
         }
 
         /// <summary>
+        /// Moves the selection by one column, 1 for the next and -1 for the previous one. The
+        /// selection stops at both ends and does not wrap around.
+        /// </summary>
+        private void StepSelectedChannel(int step)
+        {
+            int position = FindColumnPosition(_selectedChannelIndex);
+
+            if (position < 0)
+            {
+                // The stored index has no column, so start at the end the step comes from
+                position = step > 0 ? 0 : ChannelColumnViewModels.Count - 1;
+            }
+            else if (_isSelectedChannelLoaded)
+            {
+                // A channel that is not loaded yet is shown itself before the selection moves on
+                position += step;
+            }
+
+            if (position >= 0 && position < ChannelColumnViewModels.Count)
+            {
+                ShowChannelColumn(ChannelColumnViewModels[position]);
+            }
+        }
+
+        /// <summary>
+        /// Selects a column that was not picked in the list box and lets the list box follow
+        /// </summary>
+        private void ShowChannelColumn(RecorderChannelColumnViewModel channelViewModel)
+        {
+            // The values are loaded first, so the selection event of a synchronized list box finds
+            // the channel loaded and does not load it again.
+            LoadChannelColumn(channelViewModel);
+            CollectionViewSource.GetDefaultView(ChannelColumnViewModels).MoveCurrentTo(channelViewModel);
+        }
+
+        /// <summary>
         /// Each call appends one entry to every collection, so the nth check box and column model
         /// belong to the nth channel item; both models receive this view model.
         /// </summary>
@@ -191,6 +277,10 @@
         /// </summary>
         public void DeleteAllChannels()
         {
+            // The loaded values belong to a deleted channel, so a new channel with the same index
+            // has to be loaded again. The index itself is kept.
+            _isSelectedChannelLoaded = false;
+
             // All three collections are cleared together, so they stay the same length for
             // AddChannel's position pairing; any exception is caught and ignored.
             try
@@ -246,6 +336,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the channel with the given index as if it was picked in the list box. Returns
+        /// false and keeps the selection if there is no such channel.
+        /// </summary>
+        public bool SelectChannel(uint channelIndex)
+        {
+            int position = FindColumnPosition(channelIndex);
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            ShowChannelColumn(ChannelColumnViewModels[position]);
+            return true;
+        }
+
         public void SetChannelChecked(uint channelIndex, bool isChecked)
         {
             // While InternalUpdate is true, check changes are not passed to the panel; if
@@ -263,6 +370,22 @@
             ChannelSelectionViewModel.OnRecorderVariableChanged(channelIndex, variable);
         }
 
+
+        /// <summary>
+        /// Position of the column with the given channel index, or -1 if there is none
+        /// </summary>
+        private int FindColumnPosition(uint channelIndex)
+        {
+            for (int position = 0; position < ChannelColumnViewModels.Count; position++)
+            {
+                if (ChannelColumnViewModels[position].ChannelIndex == channelIndex)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Checks if any channel other than the selected one in the list box is not none
